Setting the shadow attached properties on a view has no visible effect. HasShadow="True" only stores a flag, and nothing adds an effect to the view that could draw the shadow. Each page then has to add the effect to the view's Effects by hand and keep it in step with the flag. That is easy to forget, and turning the flag off at runtime leaves the effect behind. Setting HasShadow should be enough: turning it on should put the shadow effect on the view exactly once, and turning it off should take it away.

Right now the static class only declares five attached bindable properties with their Get/Set pairs, and the header comment says outright that it draws nothing. HasShadowProperty is created with a plain default of false and no change callback. A view that sets ShadowEffect.HasShadow="True" therefore gets true stored in its property store and nothing more. Effects in Xamarin.Forms only run when an Effect object sits in the element's Effects collection. Since nothing puts one there, the flag is only meaningful to code that separately adds an effect and then reads the flag. That split is the gap. The flag looks like a switch, but it switches nothing.

The usual way to close this is to let the flag own the effect's presence. BindableProperty.CreateAttached takes a propertyChanged delegate, so I can pass a handler for HasShadowProperty. The handler runs whenever the stored value changes, whether the change comes from XAML, a style, a binding or SetHasShadow. When the new value is true it adds a routing effect to the view's Effects. When the new value is false it removes that effect. The other four properties need no callbacks. A platform effect is told of element property changes, and attached properties raise PropertyChanged on the element like any other bindable property. A platform effect that reads Radius, Color, DistanceX and DistanceY through the getters will therefore probably pick up runtime changes already.

The effect itself is a small RoutingEffect subclass nested inside the static class, whose constructor passes a resolution name to the base. I keep that name in one private constant, "SelmeLio.ShadowEffect", using the namespace as the group and the class name as the effect. The platform projects probably register their effect with ResolutionGroupName and ExportEffect. That pairing still has to be checked against this name. If it does not match, Forms resolves the routing effect to one that does nothing. So a mismatch fails quietly rather than crashing, and the constant's comment says so. I make the nested class private. The only supported way to get a shadow is the attribute. A public class would invite people to add it to Effects by hand as well, which brings back the double bookkeeping this change is meant to remove.

One alternative the code suggests is to keep the class value-only and document that callers must add the effect themselves. That leaves every page responsible for keeping two things in step, which is exactly the weakness. Another is to add the effect inside SetHasShadow. But XAML attributes and styles set the value through SetValue on the bindable property. The static setter only runs for code that calls it directly, so that approach would miss the most common path. The propertyChanged callback is the one hook every path goes through.

Adding must not duplicate. Before adding, the handler looks for an existing instance of the nested effect type and only adds when none is found. Removal loops until no instance is left. That is cheap and also cleans up any duplicates that might exist. The search is a plain foreach over view.Effects, so I do not need System.Linq or any new using directive. Everything called is from Xamarin.Forms, which the file already imports.

GetHasShadow and SetHasShadow accept any BindableObject, and Effects lives on elements. The handler casts the bindable to View and returns when the cast fails. A non-view bindable keeps the stored value exactly as today and gets no effect, which matches the header's wording that these properties are set on views. newValue is always a boxed bool here, because the property type is bool and its default is false, so the unboxing cast is safe. The callback fires only on an actual change. Setting false on a view that never had the flag therefore does nothing, which is correct.

Take a Label declared with ShadowEffect.HasShadow="True" and nothing else. Under the present lines, GetHasShadow returns true, its Effects count stays 0, and no shadow can appear unless something else adds an effect. Under the new lines, the same markup leaves exactly one ShadowRoutingEffect in Effects, resolved through "SelmeLio.ShadowEffect". The platform effect can then read Radius 1.0f, Color black and both distances 1.0f from their defaults. If code later calls SetHasShadow(label, false), the present lines change only the stored flag. The new lines also remove the effect, so the count returns to 0. Setting it true twice in a row never yields two effects, because the second set does not change the value and the lookup guards the add anyway.

Some comments must change with the behaviour. The file header claims the code only holds values for whatever reads them, and that stops being true. The new header says the class draws nothing itself but attaches the routing effect when HasShadow turns on. The Chinese class comment gains the same point. The HasShadowProperty summary now mentions that switching the flag adds or removes the effect. The note about the Get/Set naming convention remains accurate, and none of the public names or defaults change. XAML that sets these attributes keeps compiling and reading the same values.

A test should create a plain View and set HasShadow true, then assert that Effects holds exactly one effect that is a RoutingEffect. It should set true again and assert the count is still one, then set false and assert Effects is empty. It should also set the flag on a BindableObject that is not a View and check that no exception occurs and the getter returns the stored value. A last check should set Radius or Color without HasShadow and assert Effects stays empty. Only the flag should attach anything.

The one thing a caller will notice is the new entry in a view's Effects collection while HasShadow is true. Pages that already add their own shadow effect by hand will probably want that code dropped. Otherwise a second, separately resolved effect could draw over the same view.

@@ -1,22 +1,33 @@
 /*
  * Defines five attached bindable properties that XAML can set on any view to describe a drop
  * shadow: a flag, a blur radius, a colour and two offsets. Each static Get/Set pair reads or
- * writes the value stored on that one view. This code draws nothing; it only holds per-view values
- * for whatever reads them.
+ * writes the value stored on that one view. This code draws nothing itself: turning HasShadow on
+ * attaches a routing effect to the view, and turning it off removes that effect again. The platform
+ * effect registered under the same resolution name reads the other four values and draws the shadow.
  */
 using Xamarin.Forms;
 
 namespace SelmeLio
 {
     //阴影效果：XAML 里设置的附加属性（HasShadow、Radius、Color、DistanceX、DistanceY）
+    //HasShadow 为 true 时自动把平台阴影效果挂到控件的 Effects 上，为 false 时移除
     public static class ShadowEffect
     {
         /// <summary>
+        /// Resolution name of the platform effect, in the form "group.effect". The platform projects
+        /// must register their effect under the same group and name, or Forms falls back to an
+        /// effect that does nothing.
+        /// </summary>
+        private const string EffectName = "SelmeLio.ShadowEffect";
+
+        /// <summary>
         /// Defaults to false, so a view without the attribute has no shadow even though the other
-        /// four properties have defaults.
+        /// four properties have defaults. Turning it on adds the shadow effect to the view's
+        /// Effects once, and turning it off takes that effect away again.
         /// </summary>
         public static readonly BindableProperty HasShadowProperty =
-            BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ShadowEffect), false);
+            BindableProperty.CreateAttached("HasShadow", typeof(bool), typeof(ShadowEffect), false,
+                propertyChanged: OnHasShadowChanged);
 
         public static readonly BindableProperty RadiusProperty =
             BindableProperty.CreateAttached("Radius", typeof(float), typeof(ShadowEffect), 1.0f);
@@ -45,6 +56,44 @@
         public static void SetHasShadow(BindableObject view, bool value)
         {
             view.SetValue(HasShadowProperty, value);
+        }
+
+        private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as View;
+            if (view == null)
+            {
+                return;
+            }
+
+            if ((bool)newValue)
+            {
+                if (FindShadowEffect(view) == null)
+                {
+                    view.Effects.Add(new ShadowRoutingEffect());
+                }
+            }
+            else
+            {
+                var effect = FindShadowEffect(view);
+                while (effect != null)
+                {
+                    view.Effects.Remove(effect);
+                    effect = FindShadowEffect(view);
+                }
+            }
+        }
+
+        private static Effect FindShadowEffect(View view)
+        {
+            foreach (var effect in view.Effects)
+            {
+                if (effect is ShadowRoutingEffect)
+                {
+                    return effect;
+                }
+            }
+            return null;
         }
 
         public static float GetRadius(BindableObject view)
@@ -86,5 +135,16 @@
         {
             view.SetValue(DistanceYProperty, value);
         }
+
+        /// <summary>
+        /// The effect that HasShadow puts on a view. It is private so the attribute stays the only
+        /// way to add it, which keeps one effect per view.
+        /// </summary>
+        private class ShadowRoutingEffect : RoutingEffect
+        {
+            public ShadowRoutingEffect() : base(EffectName)
+            {
+            }
+        }
     }
 }
